In ImportRemainsController, Proc, UnProc, Del and Restore each build the same placeholder row item from a guid and hand it to the lockable operation in the same way. The setup is written out four times, and only Proc explains why the other row fields can stay empty. Anyone changing how a document is locked by guid has to find and match all four places. The setup and its explanation should live in one place, so each method shows only what it does to the document. Public signatures, locking, validation before processing and results must stay as they are.

Proc, UnProc, Del and Restore all start from a bare guid, while LockableObjectOperation wants a DataRowItem. Each method therefore builds one with 0, the guid and two empty strings, opens an anonymous delegate, calls the business layer with i.Guid and passes the item as the second argument. Three of the four bodies are identical except for the name of the _bl method. The real content of UnProc, Del and Restore is one call each, wrapped in four lines of plumbing.

The cost is more than length. The placeholder item is only safe because the delegate reads nothing from it but the guid, and that condition is written down in Proc alone. Someone reading Del sees a row item with a zero id and no hint that this is deliberate. If the constructor arguments or the locking call ever need to change, four copies must change together, and nothing would flag one that was missed.

I want one private method that takes the guid and the work to do, builds the row item and enters LockableObjectOperation. I call it LockableOperationByGuid, close to the name of the call it wraps. The remark about the guid moves into its summary and becomes a rule for whatever is passed in: the operation must read nothing else from the item. That puts the condition where the placeholder is created, so it covers all four users.

The parameter could be an Action over Guid, which would suit UnProc, Del and Restore slightly better. I choose Action over DataRowItem because Proc does more than one call: it validates first and returns early on failure, and that validation step probably takes the row item itself. Passing the row item through lets Proc keep its body exactly as it stands, with the comments about strict checks still next to the code they describe. The short methods just read i.Guid, as they do today.

Inside the new method I keep an anonymous delegate with a DataRowItem parameter, which simply calls the operation. Passing the Action straight through would be shorter, but it compiles only if LockableObjectOperation declares that very delegate type, and that would still have to be checked. An anonymous delegate of the same shape as the present ones binds just as they do. The operation also receives the item that the lockable operation supplies, not a captured one, so this detail does not shift either.

Take Del with the guid 11111111-1111-1111-1111-111111111111. Today it creates a row item of 0, that guid and two empty strings, and the delegate calls _bl.Delete with i.Guid. Afterwards the same four values go into the same constructor, the same locking call runs, and the lambda calls _bl.Delete with i.Guid. Proc with 22222222-2222-2222-2222-222222222222 behaves alike: if validation fails, the delegate returns and _bl.Proc is not reached, and if it passes, _bl.Proc gets that guid. The early return now leaves the delegate given to the new method, and as nothing follows the call to the operation there, the effect is the same.

The grid actions call these four methods with a row's guid on a controller they create themselves. The methods stay public, return void and take a single Guid, so those calls compile and act as before. An exception from the business layer still travels out through LockableObjectOperation, because the new method catches nothing. Action comes from System, which Guid already relies on here, so no new import is needed. The summary above UnProc, which says these operations share the lockable operation with processing but skip validation, stays true.

A test should pin that each of the four methods reaches its own business-layer call with the guid it was given, since the likeliest slip in three near-identical one-liners is a swapped name. It should also pin that a document failing validation is never processed. The business layer object is probably hard to replace in a unit test, so a check of the four grid actions against a test database may be the practical route.

@@ -211,9 +211,7 @@
 
         public void Proc(Guid idGlobal)
         {
-            // Only the guid matters, because the delegate below reads nothing else from the item.
-            DataRowItem item = new DataRowItem(0, idGlobal, string.Empty, string.Empty);
-            LockableObjectOperation(delegate(DataRowItem i)
+            LockableOperationByGuid(idGlobal, delegate(DataRowItem i)
             {
                 // Passing true sets OnlyWarn to false for item checks. On failure the delegate
                 // returns without processing and without raising an exception.
@@ -222,7 +220,7 @@
                     return;
                 }
                 _bl.Proc(i.Guid);
-            }, item);
+            });
         }
 
         public bool ValidateObject(DataRowItem item, bool proc)
@@ -382,29 +380,17 @@
         /// </summary>
         public void UnProc(Guid idGlobal)
         {
-            DataRowItem item = new DataRowItem(0, idGlobal, string.Empty, string.Empty);
-            LockableObjectOperation(delegate(DataRowItem i)
-            {
-                _bl.UnProc(i.Guid);
-            }, item);
+            LockableOperationByGuid(idGlobal, i => _bl.UnProc(i.Guid));
         }
 
         public void Del(Guid idGlobal)
         {
-            DataRowItem item = new DataRowItem(0, idGlobal, string.Empty, string.Empty);
-            LockableObjectOperation(delegate(DataRowItem i)
-            {
-                _bl.Delete(i.Guid);
-            }, item);
+            LockableOperationByGuid(idGlobal, i => _bl.Delete(i.Guid));
         }
 
         public void Restore(Guid idGlobal)
         {
-            DataRowItem item = new DataRowItem(0, idGlobal, string.Empty, string.Empty);
-            LockableObjectOperation(delegate(DataRowItem i)
-            {
-                _bl.Restore(i.Guid);
-            }, item);
+            LockableOperationByGuid(idGlobal, i => _bl.Restore(i.Guid));
         }
 
         public void RefreshItemsStorePlace(List<IMPORT_REMAINS_ITEM> items, long idContractor)
@@ -413,5 +399,19 @@
             // for the given contractor.
             Store_Place_BL.RefreshItemsStorePlaces(items.ConvertAll(i => (IStorePlaceItem)i), idContractor);
         }
+
+        /// <summary>
+        /// Runs an operation on the document with the given guid inside the base class's lockable
+        /// operation. Only the guid of the row item is filled in, so the operation must read
+        /// nothing else from it.
+        /// </summary>
+        private void LockableOperationByGuid(Guid idGlobal, Action<DataRowItem> operation)
+        {
+            DataRowItem item = new DataRowItem(0, idGlobal, string.Empty, string.Empty);
+            LockableObjectOperation(delegate(DataRowItem i)
+            {
+                operation(i);
+            }, item);
+        }
     }
 }
